Opening one of the voucher, inventory or product screens from the main form does more drawing work than it needs to. The main form may rearrange itself several times while the new screen is being attached, and then the entire new screen is marked for repainting even where it has just been painted. These buttons are used all day, so the waste falls on every opening and can show as flicker. Opening any of the six screens should cost at most one rearrangement of the main form and no repeated painting. Everything else about opening them should stay as it is.

The six handlers that open a screen all take the same route when their field is null. They create the form, store it in the field, hand it to clsFunctions.ShowChildForm with the main form as the second argument, and then call Refresh on it. That route runs each time a user opens one of these screens, so it is the place in this code where drawing cost matters.

The clearest waste is the Refresh call. In Windows Forms, Refresh is an Invalidate that includes child controls, followed by Update. The first half marks the whole form and every control on it as dirty, whether or not it has already been drawn. Whatever was painted while ShowChildForm was running is thrown away and painted again, straight after it first appeared.

The second cost is layout. Nothing around the ShowChildForm call holds back the main form's layout. Attaching and activating a child can make the parent rearrange its own controls, for example when menus merge or a maximised child changes the bars at the top. Each such request runs its own layout pass on the main form as it arrives. I infer that ShowChildForm triggers some of these, since it is given the main form as parent, but how many is still to be checked.

The two costs belong together because they happen in sequence. If the main form settles its arrangement several times, the new screen may be resized or uncovered several times, and then the full invalidation lands on top. What I want is one arrangement first and one paint after it, with the paint covering only what is still outstanding.

For the layout half I put SuspendLayout on the main form before ShowChildForm and ResumeLayout(true) after it. Requests that arrive in between are remembered rather than run, and resuming with true performs a single pass if any were made. If none were made, resuming does no layout at all, so a case where ShowChildForm never disturbs the main form pays almost nothing for the bracket.

The resume has to sit in a finally block. If ShowChildForm throws, for instance because a screen fails while loading, the main form must not be left with its layout suspended for the rest of the session. That would be a far worse fault than the one I am removing. The exception itself still leaves the handler just as it does now, because I add no catch.

For the paint half I replace Refresh with Update on the same field. Update is exactly the second half of what Refresh does, so the immediate paint the handlers ask for today is kept and only the blanket invalidation goes. I considered dropping the call entirely and leaving everything to the message loop, but then the new screen would wait for the handler to return before its pending paint is flushed, and that immediacy is evidently deliberate, since the present comment spells it out.

Order matters here. Update comes after the finally block, so the deferred layout has already run when the paint is flushed. If Update came first, the screen could be painted at its old bounds and then dirtied again by the layout pass, which would bring back part of the cost I am trying to remove.

Take a concrete case for btnStoreTransfer_Click with StoreTransfer null, and suppose ShowChildForm causes three layout requests on the main form while a screen with 40 controls is shown, 10 of which get painted along the way. Under the present lines the main form lays out three times, and Refresh then marks all 40 controls dirty, so those 10 are drawn a second time. Under the new lines the three requests collapse into one pass, and the 10 finished controls stay finished unless that pass really moves or uncovers them.

A second case is the quiet one, where ShowChildForm makes no layout request and paints nothing itself. Today Refresh marks a screen that is already fully dirty, and it is painted once. With the new lines ResumeLayout(true) has nothing pending and Update flushes the same outstanding region, so it is again painted once. The gain therefore depends on what happens during showing, and I should not promise a particular speed-up; the new route simply never asks for more work than the old one.

I also thought about suspending layout on the new screen itself. I decided against it, because code that runs while a form loads may read the sizes of docked controls, and holding back their layout could alter what it sees. The main form is the safer place to hold. Its bracket does not reach into nested containers, so the new screen still arranges its own contents normally while it loads.

A shared method for the bracket is tempting, since the same few statements appear in six handlers. It would have to take the screen as a general Form, and I would need to confirm that ShowChildForm treats that the same as the specific fields it receives now. It would also split a pattern that each handler currently spells out in full. Keeping the bracket in place leaves every ShowChildForm call with exactly the arguments it has today, and a short comment in each copy points back to btnReturnedIssue_Click for the explanation.

The rest of the behaviour should not move. The field is still assigned before the screen is shown, so the slot counts as taken during showing, and a non-null field still goes to the else branch, which I leave alone. Elsewhere, child forms such as frmCoffers clear their static field on MDI_MainForm directly, so the names of these fields have to stay too. If a screen clears its own field while it is still being shown, the call after ShowChildForm meets a null field today and would meet it again, so that exposure is neither better nor worse. The comment that describes Refresh, and the overview that says the screen is repainted, both need rewording.

Existing tests already construct MDI_MainForm inside a using block, so a test can subscribe to the main form's Layout event, trigger each of the six buttons with an empty field, and check that at most one layout is raised for the main form by the time ShowChildForm has finished and layout has resumed. It should also check that the field holds a visible screen afterwards. A useful extra case makes the showing step throw and then confirms that the main form still responds to a later layout request. Counting paints is more fragile because it depends on the desktop, so I would check that part by eye.

@@ -1,9 +1,10 @@
 /*
  * Handles the main form's button clicks for voucher screens and reports. Six handlers share one
  * single-instance pattern: a form-level field holds the open screen. When that field is null, the
- * handler creates the screen, passes it to clsFunctions.ShowChildForm with this form as parent,
- * and repaints it. Otherwise it shows a warning in the current system language and brings the
- * existing screen forward. Report buttons differ only in the code string they pass to a new
+ * handler creates the screen, passes it to clsFunctions.ShowChildForm with this form as parent
+ * while this form's layout is suspended, and then paints whatever is still outstanding on it.
+ * Otherwise it shows a warning in the current system language and brings the existing screen
+ * forward. Report buttons differ only in the code string they pass to a new
  * frmReportRanges, which is shown modelessly. Closing orders opens a modal dialog instead.
  */
 namespace IxnoLio
@@ -31,11 +32,25 @@
             if (ReturnedIssues == null)
             {
                 // The field is assigned before ShowChildForm runs, so the slot already counts as
-                // taken while the screen is shown. Refresh then forces an immediate repaint of the
-                // new screen.
+                // taken while the screen is shown.
                 ReturnedIssues = new frmReturnedIssue();
-                clsFunctions.ShowChildForm(ReturnedIssues, this);
-                ReturnedIssues.Refresh();
+                // Attaching a child can make this form lay itself out several times. Suspending
+                // the layout folds those requests into one pass, which ResumeLayout(true) runs
+                // only if something asked for it. The finally block keeps a failing screen from
+                // leaving this form with its layout suspended.
+                SuspendLayout();
+                try
+                {
+                    clsFunctions.ShowChildForm(ReturnedIssues, this);
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
+                // Update paints at once, but only what is still invalid. Refresh would first
+                // invalidate the whole screen and draw finished controls a second time. It has to
+                // follow ResumeLayout so that the paint uses the final bounds.
+                ReturnedIssues.Update();
             }
             else
             {
@@ -67,8 +82,17 @@
             if (StoreTransfer == null)
             {
                 StoreTransfer = new frmStoreTransfer();
-                clsFunctions.ShowChildForm(StoreTransfer, this);
-                StoreTransfer.Refresh();
+                // One layout, then one paint; see btnReturnedIssue_Click.
+                SuspendLayout();
+                try
+                {
+                    clsFunctions.ShowChildForm(StoreTransfer, this);
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
+                StoreTransfer.Update();
             }
             else
             {
@@ -92,8 +116,17 @@
             if (Settlement == null)
             {
                 Settlement = new frmSettlement();
-                clsFunctions.ShowChildForm(Settlement, this);
-                Settlement.Refresh();
+                // One layout, then one paint; see btnReturnedIssue_Click.
+                SuspendLayout();
+                try
+                {
+                    clsFunctions.ShowChildForm(Settlement, this);
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
+                Settlement.Update();
             }
             else
             {
@@ -117,8 +150,17 @@
             if (Damaged == null)
             {
                 Damaged = new frmDamaged();
-                clsFunctions.ShowChildForm(Damaged, this);
-                Damaged.Refresh();
+                // One layout, then one paint; see btnReturnedIssue_Click.
+                SuspendLayout();
+                try
+                {
+                    clsFunctions.ShowChildForm(Damaged, this);
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
+                Damaged.Update();
             }
             else
             {
@@ -207,8 +249,17 @@
             if (Inventory == null)
             {
                 Inventory = new frmInventory();
-                clsFunctions.ShowChildForm(Inventory, this);
-                Inventory.Refresh();
+                // One layout, then one paint; see btnReturnedIssue_Click.
+                SuspendLayout();
+                try
+                {
+                    clsFunctions.ShowChildForm(Inventory, this);
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
+                Inventory.Update();
             }
             else
             {
@@ -241,8 +292,17 @@
             if (ProductAdd == null)
             {
                 ProductAdd = new frmProductAdd();
-                clsFunctions.ShowChildForm(ProductAdd, this);
-                ProductAdd.Refresh();
+                // One layout, then one paint; see btnReturnedIssue_Click.
+                SuspendLayout();
+                try
+                {
+                    clsFunctions.ShowChildForm(ProductAdd, this);
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
+                ProductAdd.Update();
             }
             else
             {
